The fusion result dialog's Facebook share button has no state of its own. A tap starts a new share every time, even while one is already under way or after the unit has been shared, so one evolution can be posted several times.

The OK button layout is also wrong. It moves aside for the share button whenever the evolution reaches rarity 6, even for a player who is not logged in and never sees that button.

Wanted: the share button works once per result. It is blocked while a share is running, it disappears once the share goes through, and it can be used again if the share is abandoned. The OK button sits beside the share button only while that button is actually shown.

Today `Initialize` sets the share button from three conditions: the mix is an evolution, rarity is at least `RARITY_MAX`, and `FacebookManager.Instance.IsLogined`. It then places the OK button using only the first two. The comment above the `SetActive` call says so: x -240 when evolution and rarity hold, x 0 otherwise. So the two decisions can disagree. Take an evolution to rarity 6 by a player who is not logged in. The share button stays hidden, yet OK is pushed to x -240 and leaves an empty space where the share button would be. Take an evolution to rarity 5. Both decisions say no, and OK sits at x 0.

The share handler has a second gap. `OnFacebookShareClick` plays the click sound, builds a callback that queues a `FacebookFeedConnection`, and starts `FacebookManager.Instance.ShareLink` as a coroutine. Nothing records that a share has started or finished. The button stays interactable the whole time. Two quick taps start two `ShareLink` coroutines, and each of them can fire its callback and queue a feed post. After a successful share the button is still there and invites the player to post the same evolution again.

I want the OK position to follow the share button's real visibility rather than repeat part of its condition. The simplest correct source of that is `m_FacebookShare.activeSelf` read after `SetActive`, because `activeSelf` reflects the new value immediately. I put the positioning in one small private method that picks `OK_BUTTON_POS_X` or `0.0f` from that flag and keeps y and z as they are. `Initialize` calls it, and so does the code that retires the share button. I could instead copy the login check into the existing if/else, but that keeps two copies of the condition that can drift apart again. It also leaves no way to recenter OK when the share button goes away later, so the if/else goes.

For the share flow I keep two flags on the dialog. `m_IsSharing` is true from the tap until the `ShareLink` coroutine ends. `m_IsShared` becomes true when `ShareLink` invokes its callback. The handler returns at once if either is set, before the click sound plays, so a blocked tap makes no noise. While sharing, the button is also made non-interactable through its `Button` component. `Button` comes from `UnityEngine.UI`, which the file already imports. I look the component up with `GetComponent<Button>()` and skip it if the object has none. That way a prefab that wires the click some other way still works, and the flags alone then do the guarding.

Re-enabling the button after an abandoned share needs to know when `ShareLink` has finished. The callback only fires on the path that goes on to the feed post, and probably not when the player cancels the share sheet. I wrap the existing call in a private coroutine that does `yield return StartCoroutine(FacebookManager.Instance.ShareLink(...))`. After that yield it clears `m_IsSharing`, and if the callback never set `m_IsShared` it makes the button interactable again. `ShareLink` is already passed straight to `StartCoroutine`, so it returns an `IEnumerator`. Declaring the wrapper as `IEnumerator` needs `using System.Collections;`, and that import is part of the change.

When the callback fires, it sets `m_IsShared`, hides the share button and recenters OK, and then queues the feed connection exactly as before. The feed's result lambda stays as it is and still only logs. I deliberately key the retirement on the `ShareLink` callback and not on the feed result. The share on the Facebook side has probably already happened by then, and the current code never inspects the feed result, so I have nothing to judge success by. Hiding the button at callback time also closes the window where the feed request is still in flight and a second tap could start another share.

`Initialize` resets both flags and sets the button back to interactable before deciding its visibility. If the same dialog instance is shown again for another result, it then starts clean instead of carrying a shared or sharing state over. Whether `ShowDialog` reuses instances is probably up to `DialogBase`. The reset costs nothing either way.

There are edge cases to consider. If the dialog is hidden while `ShareLink` is still running, the coroutine probably stops with the object, so `m_IsSharing` may stay true. The next `Initialize` clears it, so that is harmless. If `ShareLink` ever calls its callback after the wrapper has finished, the callback still hides the button and sets `m_IsShared`. The wrapper would already have re-enabled a button that is about to vanish, and the end state is still right. For a non-evolution fusion or a rarity below 6, the share button is inactive, OK lands at x 0 as before, and the new share code never runs.

Here is the rarity-6 evolution for a logged-out player again. Now the share button is inactive, `activeSelf` is false, and OK is placed at x 0 instead of x -240. For a logged-in player, OK starts at x -240 next to the share button. After a tap the share button goes grey. When the callback arrives the share button disappears and OK moves to x 0. If the player backs out of the share instead, the button turns interactable again and OK stays at x -240.

The only call site is `UnitMixResultDialog.ShowDialog(parent, onHide, baseData, type)` from the fusion effect dialog. It passes the same arguments and gets the same dialog, so nothing outside this class changes. `OnClickDone` and `OnFacebookShareClick` keep their names and public signatures, since the prefab probably binds them by name. The constants and the serialized fields stay unchanged.

Several comments need mending. The one above the share button's `SetActive` currently states that the OK position tests only evolution and rarity. That stops being true, and it should now say the OK button follows the share button's visibility. The comment on the share callback should mention that it marks the unit as shared and retires the button before queueing the feed. The file header should note that the share button can be used once and disappears after sharing. The Japanese comments about shifting the button move with the positioning into the helper.

A test should pin down several things. The OK x is -240 only when the share button is active, for each combination of evolution, rarity and login. A second tap during a running share neither plays a sound nor starts a second share. After the callback, the share button is inactive and OK is at x 0. If `ShareLink` completes without a callback, the button is interactable again and can start a fresh share.

@@ -2,8 +2,10 @@
  * Shows a unit after fusion: name, level, HP, attack, defense and weapon type from master data,
  * its illustration and rarity stars. Initialize fills every field and plays the completion sound.
  * OK hides the dialog. For an evolution reaching rarity 6, a logged-in player also gets a Facebook
- * share button.
+ * share button. It is blocked while a share runs and disappears once the share goes through; the OK
+ * button makes room for it only while it is shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,11 @@
 	[SerializeField] private GameObject m_FacebookShare;
 
 	private UnitContainer m_BaseData;
+
+	// 共有中フラグ（ShareLinkの実行中）
+	private bool m_IsSharing;
+	// 共有済みフラグ（ShareLinkのコールバックを受けた）
+	private bool m_IsShared;
 
 	public void Initialize(UnitContainer _baseData, MixType _type)
 	{
@@ -61,22 +68,17 @@
 		m_RarityImage.sprite = System.Array.Find(sprites, sprite => sprite.name.Equals("star_" + m_BaseData.UnitBaseRecord._Rarity + "_icon"));
 		
 		m_OK.SetActive(true);
-		// The share button shows only for an evolution at rarity 6 or more while logged in. The OK
-		// position below tests only evolution and rarity: x -240 when that pair holds, x 0
-		// otherwise.
-		m_FacebookShare.SetActive(_type == MixType.Evolution && m_BaseData.UnitBaseRecord._Rarity >= RARITY_MAX && FacebookManager.Instance.IsLogined);
+
+		// 共有状態をリセット
+		m_IsSharing = false;
+		m_IsShared = false;
+		SetShareButtonInteractable(true);
 
 		// ランクアップ＆最大値の場合はFacebookへの共有ボタンが追加される
-		if( _type == MixType.Evolution && m_BaseData.UnitBaseRecord._Rarity >= RARITY_MAX )
-		{
-			// 乱暴だけどこのボタンの座標をズラす
-			m_OK.transform.localPosition = new Vector3(OK_BUTTON_POS_X ,m_OK.transform.localPosition.y, m_OK.transform.localPosition.z);
-		}
-		else
-		{
-			// 乱暴だけどこのボタンの座標をズラす
-			m_OK.transform.localPosition = new Vector3(0.0f ,m_OK.transform.localPosition.y, m_OK.transform.localPosition.z);
-		}
+		// The share button shows only for an evolution at rarity 6 or more while logged in. The OK
+		// position follows the share button's visibility: x -240 while it is shown, x 0 otherwise.
+		m_FacebookShare.SetActive(_type == MixType.Evolution && m_BaseData.UnitBaseRecord._Rarity >= RARITY_MAX && FacebookManager.Instance.IsLogined);
+		UpdateOKButtonPosition();
 
 		AudioPlayer.PlaySe2D("SFX_fusion_complete", "Se2D", null );
 	}
@@ -89,12 +91,24 @@
 
 	public void OnFacebookShareClick()
 	{
+		// 共有中・共有済みの場合は何もしない
+		if( m_IsSharing || m_IsShared )
+		{
+			return;
+		}
+
 		AudioPlayer.PlaySe2D("SFX_button_push", "Se2D", null );
 
-		// Passed to ShareLink as its callback; when invoked it queues a FacebookFeedConnection
-		// whose result is only logged.
+		m_IsSharing = true;
+		SetShareButtonInteractable(false);
+
+		// Passed to ShareLink as its callback; when invoked it marks the unit as shared, retires the
+		// share button and queues a FacebookFeedConnection whose result is only logged.
 		FacebookManager.OnCallbackDelegate callBack = () =>
 		{
+			m_IsShared = true;
+			RetireShareButton();
+
 			// feed送信
 			NetworkHelper.FacebookFeedConnection connect = new NetworkHelper.FacebookFeedConnection( transform, (result) =>
 			                                                                                        {
@@ -111,7 +125,42 @@
 		string emessage = master.GetMasterTextTable().GetText("DESCRIPTION_FACEBOOKFEEDEVOLVE");
 		int textId = master.GetMasterUnitTable().FindByName(m_BaseData.UnitBaseRecord._UnitPrefabName).text_id;
 		string unitName = master.GetMasterTextTable().GetText(textId);
-		StartCoroutine(FacebookManager.Instance.ShareLink(emessage, unitName, callBack));
+		StartCoroutine(ShareRoutine(emessage, unitName, callBack));
+	}
+
+	private IEnumerator ShareRoutine(string _message, string _unitName, FacebookManager.OnCallbackDelegate _callBack)
+	{
+		yield return StartCoroutine(FacebookManager.Instance.ShareLink(_message, _unitName, _callBack));
+
+		m_IsSharing = false;
+
+		// 共有されなかった場合はもう一度押せるように戻す
+		if( !m_IsShared )
+		{
+			SetShareButtonInteractable(true);
+		}
+	}
+
+	private void RetireShareButton()
+	{
+		m_FacebookShare.SetActive(false);
+		UpdateOKButtonPosition();
+	}
+
+	private void SetShareButtonInteractable(bool _interactable)
+	{
+		Button button = m_FacebookShare.GetComponent<Button>();
+		if( null != button )
+		{
+			button.interactable = _interactable;
+		}
+	}
+
+	private void UpdateOKButtonPosition()
+	{
+		// 乱暴だけど共有ボタンが表示されている時だけこのボタンの座標をズラす
+		float posX = m_FacebookShare.activeSelf ? OK_BUTTON_POS_X : 0.0f;
+		m_OK.transform.localPosition = new Vector3(posX ,m_OK.transform.localPosition.y, m_OK.transform.localPosition.z);
 	}
 
 	public static void ShowDialog(Transform _parent, OnDialogHide _onHide, UnitContainer _baseData, MixType _type)
